Building an ffprobe command does more work than it needs to for every file we probe. The column list is walked twice, so a lazy sequence is partly evaluated again, and the joined names pass through temporary strings. The command text also starts in a default-sized buffer that an ordinary file path can outgrow. Please make command building read the columns once and avoid these needless copies and allocations. The command text must stay identical for every column list, including an empty one. A null column list must still raise ArgumentNullException, though the parameter it names may become columns.

The waste sits in two spots on the path that every probe command takes. BuildColumns asks columns.Any() and then hands the same sequence to String.Join, and the BuildCommand overload that takes columns begins with a parameterless StringBuilder. Neither is wrong in its result, but both repeat work for each file. Starting the ffprobe process surely costs far more than building its arguments, so I expect a modest gain in allocations and copying, not a visible change in total run time.

The double read matters most because the parameter is an IEnumerable<string>. If a caller passes a lazy query, Any() starts it and produces the first element, and String.Join then starts it again from the beginning. Even for an array this means two enumerations where one is enough. Whether any present caller passes a lazy query still has to be checked, but the signature permits it, and the audio, video and frame count builders all go through BuildColumns.

Take the columns width and height. Today Any() answers true, String.Join creates "width,height" at 12 characters, the concatenation creates "=width,height" at 13, and only then is the text copied into the builder. With a single loop, the builder receives '=', "width", ',' and "height" in turn. The text is the same =width,height, with neither temporary string made.

The loop needs no separate emptiness test. I start the separator as '=' and switch it to ',' after the first name, so the equals sign appears only if there is a first name to follow it. An empty list runs the body zero times and appends nothing, which keeps the meaning that every stream field is shown. A null name inside the list also behaves as before: String.Join treats it as empty text, and appending a null string adds nothing, so the separators come out in the same positions.

A null list is the one case where a plain foreach would differ, because it would fail with NullReferenceException instead of the ArgumentNullException that Any() raises. I keep the type with an explicit check before the loop. The parameter name in the exception becomes columns, where LINQ reports its own source. That is a small difference for anyone who reads the message, and it points at the right argument.

I considered copying the sequence to an array first and keeping String.Join. That would also fix the second read, but it would allocate an array for lazy input and leave the joined string in place. Writing straight into the builder that is already at hand is both shorter and cheaper. I also decided against sharing one builder between calls: a fresh one per call keeps the calls independent, and overridden steps cannot disturb each other's text.

For the buffer, a default StringBuilder starts with room for 16 characters, so a command holding a full path has to grow, and ToString then gathers the pieces. I size it from what is known before the steps run: an allowance of 128 for the options, the length of the file's full name, and 16 for each column. A path of 60 characters with an array of two columns gives 128 + 60 + 32, so 220 to start with. These figures are only a starting size. A subclass that writes more still works, because the builder grows as it always has.

The estimate must not bring back the problem I am removing, so it never enumerates. It uses a count only when the sequence is an ICollection<string>, which arrays and lists are; for anything else it leaves the columns out and accepts possible growth. It also tolerates a null file or null columns and simply adds nothing for them, so any failure still comes from the build steps and not from the sizing. That matters because a builder that ignores its columns may accept null today.

A test should pin the exact text for no columns, one column and several columns, and compare a lazy sequence with an array of the same names. A sequence that counts its enumerations should report exactly one after a command is built by a builder that uses BuildColumns, and a null list there should still give ArgumentNullException. I would not assert the capacity, since it is only a tuning value. The comment at the top that describes the new StringBuilder should also mention its starting size.

@@ -2,7 +2,8 @@
  * Base for ffprobe command builders. It supplies the error-only log level, CSV output without
  * section prefixes and the -show_entries stream list, while subclasses choose the stream selection
  * and the order of steps. Callers use BuildCommand with or without a column list, and each call
- * fills a new StringBuilder.
+ * fills a new StringBuilder, whose starting size is estimated from the file path and the number
+ * of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     internal abstract class ProbeCommandBuilder : CommandBuilder
     {
+        /// <summary>
+        /// Characters set aside for the options of a command, without its path and column names.
+        /// </summary>
+        private const int OptionsCapacity = 128;
+
+        /// <summary>
+        /// Characters set aside for one column name and the separator before it.
+        /// </summary>
+        private const int ColumnCapacity = 16;
+
         /// <summary>
         /// No work files are passed to the base, since probe commands only read the given file.
         /// </summary>
@@ -51,15 +62,45 @@
 
             // An empty column list shows every stream field; columns width and height, for
             // example, give -show_entries stream=width,height.
-            if (columns.Any())
+            // The sequence is read only once, and each name goes straight into the builder.
+            if (columns == null)
             {
-                builder.Append("=" + String.Join(",", columns));
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var separator = '=';
+            foreach (var column in columns)
+            {
+                builder.Append(separator).Append(column);
+                separator = ',';
             }
         }
 
         protected abstract void BuildSelectStream(StringBuilder builder);
 
         protected abstract void BuildCommand(StringBuilder builder, System.IO.FileInfo file, IEnumerable<string> columns, ProbeFlags flags);
+
+        /// <summary>
+        /// Estimates the command length, so that the builder seldom has to grow. A longer command
+        /// still fits, since this is only a starting size.
+        /// </summary>
+        private static int EstimateCapacity(System.IO.FileInfo file, IEnumerable<string> columns)
+        {
+            var capacity = OptionsCapacity;
+            if (file != null)
+            {
+                capacity += file.FullName.Length;
+            }
+
+            // Only a count that is already known is used; a lazy sequence is not read here.
+            var collection = columns as ICollection<string>;
+            if (collection != null)
+            {
+                capacity += collection.Count * ColumnCapacity;
+            }
+
+            return capacity;
+        }
 
         internal virtual string BuildCommand(System.IO.FileInfo file, ProbeFlags flags = ProbeFlags.None)
         {
@@ -69,7 +110,7 @@
 
         internal virtual string BuildCommand(System.IO.FileInfo file, IEnumerable<string> columns, ProbeFlags flags = ProbeFlags.None)
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(EstimateCapacity(file, columns));
             BuildCommand(builder, file, columns, flags);
             return builder.ToString();
         }
